A gem pack with no extra reward still shows its extra reward amount, so the player sees a bare "0" bonus next to the base amount, which looks like a mistake in the offer. Packs without a bonus should hide the extra reward display entirely, the same way the badge is already hidden when it has no text. Prefabs with a dedicated container around the bonus (label, icon, amount) should be able to hide that whole group instead of only the number.

Today `Init` always writes `definition.RewardExtraAmount.ToString()` into the `RewardExtraAmount` text and never changes whether it is shown. The badge gets a visibility rule through `BadgeRoot.SetActive(!string.IsNullOrEmpty(definition.BadgeText))`, but the extra reward gets none. So a definition with a base of 500 and an extra of 0 renders "500" and "0" side by side, and any "+" label or bonus icon placed around the amount in the prefab stays visible too. A definition with an extra of 100 renders "500" and "100", which is correct, and that case must keep working exactly as it does.

I want to follow the badge's pattern: decide visibility from the definition inside `Init`. The rule is that the extra reward shows only when `RewardExtraAmount > 0`. The amount is probably an integer, since it is printed with a plain `ToString()`, and the comparison holds for any numeric type. Negative values make no sense as a bonus, so hiding them along with zero is the safer reading. With the new lines, 500/0 shows only "500", and 500/100 still shows both amounts.

There is a choice about what gets hidden. The text alone is often not enough, because a bonus is usually drawn with a label or an icon around it, and those would be left hanging. On the other hand, existing prefabs have no reference to such a container, and I must not make them break. So I add an optional public `GameObject` field for the container. When it is assigned, the whole group is toggled. When it is left empty, I fall back to toggling the `RewardExtraAmount` text's own GameObject. That way current prefabs gain the behaviour right away and richer ones can opt in. The Unity `!= null` check on a serialized `GameObject` field is the normal way to test "not assigned in the inspector".

The toggling sits in a small private helper next to `Init`, not inline. The branch on the optional container would otherwise crowd the simple sequence of assignments in `Init`. The helper always sets the state explicitly, both on and off. A later re-init with a definition that has a positive extra reward therefore makes the bonus visible again and never inherits a stale hidden state. The text is still assigned before the visibility call, so turning the element back on never briefly shows an old value. Nothing about the price polling, the buy button or the badge changes, and callers that find the item rows through `GetComponentsInChildren` still get the same component type.

A test should build an item from a definition with a zero extra reward and check that the extra reward text (or the assigned container) is inactive. It should also check that a definition with a positive extra reward leaves it active and shows the number. A third case could initialise the same item twice, first with zero and then with a positive extra, to pin down that visibility is restored.

@@ -20,6 +20,11 @@
         public Image OfferIcon;
         public TMP_Text RewardBaseAmount;
         public TMP_Text RewardExtraAmount;
+        /// <summary>
+        /// Optional container around the extra reward (label, icon, amount). When it is not
+        /// assigned, only the RewardExtraAmount text is hidden for packs without an extra reward.
+        /// </summary>
+        public GameObject RewardExtraRoot;
         public TMP_Text PriceText;
         public GameObject BadgeRoot;
         public TMP_Text BadgeText;
@@ -38,6 +43,8 @@
             OfferIcon.sprite = Context.AssetManager.GetSprite(definition.Sprite);
             RewardBaseAmount.text = definition.RewardBaseAmount.ToString();
             RewardExtraAmount.text = definition.RewardExtraAmount.ToString();
+            // The extra reward is hidden when the pack has no bonus (zero or less).
+            SetExtraRewardVisible(definition.RewardExtraAmount > 0);
             // The badge is hidden when its text is null or empty.
             BadgeRoot.SetActive(!string.IsNullOrEmpty(definition.BadgeText));
             BadgeText.text = definition.BadgeText;
@@ -45,6 +52,22 @@
             BuyButton.interactable = false;
             BuyButton.SetOnClickListener(OnBuyButtonClicked);
             RefreshProductPrice(cancellationToken);
+        }
+
+        /// <summary>
+        /// Toggles the whole extra reward container when one is assigned, otherwise only the
+        /// extra amount text. The state is always set explicitly so a re-init restores it.
+        /// </summary>
+        private void SetExtraRewardVisible(bool visible)
+        {
+            if (RewardExtraRoot != null)
+            {
+                RewardExtraRoot.SetActive(visible);
+            }
+            else
+            {
+                RewardExtraAmount.gameObject.SetActive(visible);
+            }
         }
 
         private void OnBuyButtonClicked()
